The viewer keeps receiving live video for as long as the application runs, even when its window is minimized and nobody can see the picture. Every frame still costs network traffic, camera load and processing on this machine, all for nothing. Video should arrive only while the window is not minimized. It should pause when the window is minimized, and come back by itself with the same settings when the window is restored. A session that finishes opening while the window is minimized should hold video back until then. Camera information must keep flowing throughout, and exit must still shut down cleanly.

The video stream has only two moments in its life today. `OpenCameraServerCompleted` calls `StartReceiveVideoStream` as soon as the session is open, and the `Application.Current.Exit` handler calls `StopReceiveVideoStream`. Nothing between the two looks at the window, so a viewer minimized for an hour receives an hour of frames. Receiving a frame is the most frequently repeated work this page sets going, and each one is probably also decoded and handed to the video control, so the cheapest frame is the one that is never sent.

I could keep the stream open and drop frames on arrival while the window is minimized. That saves some drawing, but the camera still encodes and sends everything and this side still reads it. The manager already has a start and a stop call for video, separate from the ones for camera information, so stopping the video stream alone removes the whole cost and leaves the panel's information stream running. The last picture probably stays in the control until new frames come in after a restore, which is acceptable.

The decision depends on two facts: whether the session is open and whether the window is minimized. They can change in either order, so I want one method, `UpdateVideoStream`, that works out whether video is wanted and acts only when that differs from `isVideoRunning`. Going from normal to maximized then does nothing, because video is wanted before and after. If the host window is not known yet, I treat it as not minimized, so a session that opens before the page is loaded gets its video at once, as it does now.

Threading needs care. The neighbouring `ControlSessionExcept` callback already goes through the `Dispatcher` because its thread is not guaranteed, and `WindowState` can only be read on the window's own thread. I therefore keep both flags on the `Dispatcher` and need no lock. The open callback still starts camera information directly, then posts the video part with `BeginInvoke`, so the manager's thread does not wait for the UI. That moves the video start onto the UI thread. The constructor already calls `OpenCameraServer` there, and I expect the start call to be just as asynchronous, but that has to be checked.

If the open callback ever fires a second time, the present code starts video again. A plain "already running" flag would swallow that second start, so the callback resets `isVideoRunning` to false before asking for an update. Each opened session then gets its own start, unless the window is minimized.

The window is picked up in `Page_Loaded`, since the page has no host window in its constructor. `Loaded` can be raised more than once for a page, so `StateChanged` is hooked only while `hostWindow` is null. An update at the end of the handler covers a window that starts out minimized. On exit, `isSessionOpen` becomes false and the same method stops the video if it is running, still ahead of `StopGetCameraInformationStream` and `CloseCameraServer`. When the window is minimized at exit, the stream is already stopped and no second stop is sent.

Take a session that opens in a normal window, which is then minimized, restored and closed. Under the present lines the manager gets one video start at opening and one stop at exit, with frames in between regardless. Under the new lines it gets start, stop on minimizing, start on restoring, and stop at exit. If the session opens while the window is minimized, the present lines start video immediately, while the new ones make no video call until the window is restored.

A check against a camera should pin down those two sequences, plus a move between normal and maximized that makes no video call and a steady flow of camera information while minimized. It should also confirm that the manager accepts a start after a stop within one session, which I am relying on. One limit remains: `ControlSessionExcept` only shows a message, so restoring the window after a session is lost asks for video again, and the manager probably reports that as another error.

@@ -23,6 +23,11 @@
     {
         private WVHttpManager manager;
         private bool isCamTypeSet;
+        // The window that hosts the page, known once the page is loaded.
+        private Window hostWindow;
+        // Both flags are read and written on the page's Dispatcher only.
+        private bool isSessionOpen;
+        private bool isVideoRunning;
 
         public CameraPage()
         {
@@ -67,10 +72,17 @@
             manager.ControlSessionExcept = ex => Dispatcher.Invoke(new Action(() => MessageBox.Show(ex.Message, Title)));
 
             // Once the session is open, the camera information and the video run as streams.
+            // The video runs only while the window is not minimized.
             manager.OpenCameraServerCompleted = () =>
             {
                 manager.StartGetCameraInformation(null, CameraInformation.CameraInformationType.Stream, -1);
-                manager.StartReceiveVideoStream(new VideoStreamParameter());
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // A session that has just opened has no video stream yet.
+                    isSessionOpen = true;
+                    isVideoRunning = false;
+                    UpdateVideoStream();
+                }));
             };
             // The session is opened asking for 320×240 video.
             manager.OpenCameraServer(new ControlSessionParameter { VidType = new VideoType { Width = 320, Height = 240 } });
@@ -79,7 +91,8 @@
             {
                 // The streams are stopped before the session is closed, the reverse of the order
                 // in which they were started.
-                manager.StopReceiveVideoStream();
+                isSessionOpen = false;
+                UpdateVideoStream();
                 manager.StopGetCameraInformationStream();
                 manager.CloseCameraServer();
             };
@@ -113,6 +126,28 @@
             Point p = ((FrameworkElement)camera.FindName("Control_Rectangle_ViewerBase")).TranslatePoint(new Point(0, 0), GridForFloatingWindow);
             video.Margin = new Thickness(p.X, p.Y, 0, 0);
             camera.SetAdminControlFirstStatus(false);
+
+            // Loaded can be raised again for the same page, so the window is hooked only once.
+            if (hostWindow == null)
+            {
+                hostWindow = Window.GetWindow(this);
+                if (hostWindow != null) hostWindow.StateChanged += (s, args) => UpdateVideoStream();
+            }
+            // The window may have been minimized from the start.
+            UpdateVideoStream();
+        }
+
+        /// <summary>
+        /// Starts or stops the video stream so that it runs only while the session is open and
+        /// the window is not minimized. Call it on the page's Dispatcher.
+        /// </summary>
+        private void UpdateVideoStream()
+        {
+            bool isWanted = isSessionOpen && (hostWindow == null || hostWindow.WindowState != WindowState.Minimized);
+            if (isWanted == isVideoRunning) return;
+            isVideoRunning = isWanted;
+            if (isWanted) manager.StartReceiveVideoStream(new VideoStreamParameter());
+            else manager.StopReceiveVideoStream();
         }
 
         private void Page_KeyDown(object sender, KeyEventArgs e)
